Commands are cut at every space, so anything with a space in its name is out of reach. An object called Play Button cannot be tapped or typed into, and a string argument of two words arrives as two arguments. It should be possible to put such a path, target or argument in double quotes, with a doubled quote standing for a literal one. Badly closed quotes should fail with a clear message, as should a target that names no method. The text given to type must still be taken exactly as written, and lines where no word begins with a quote must split as they do today.

Run takes a line apart purely by spaces. It cuts the first word off with Split(' ', 2), then splits everything after it on every single space to make the arguments, and the type command cuts its object path off in the same way. Nothing in the command language lets a space belong to a word, yet object names with spaces are ordinary in a Unity scene, and so are string values with spaces. Those scenes and methods simply can't be driven from here.

Take the line Canvas/Play Button:Button.Press. Today the first word is Canvas/Play and the rest is Button:Button.Press. Tap then looks for the last dot and the first colon in Canvas/Play, finds neither, so both are -1, and target.Substring(0, -1) throws an out-of-range exception about a length. The user learns nothing about the real cause, which is that the name was cut in half. With the whole target in quotes, Tap should receive Canvas/Play Button:Button.Press in one piece, giving a path of Canvas/Play Button and a type name of Button.

Arguments have the same trouble. Sign.SetTitle "Good Morning" yields two arguments today, the first being Good with a quote in front and the second Morning with a quote behind. Under the new reading it yields one argument, Good Morning, without the quotes. Argument needs no change for this: it already hands the complete string to the prefab lookup, to GameObject.Find or to Convert.ChangeType, whichever the parameter type calls for.

I choose quotes over backslash escapes or a different separator. Another separator would change the meaning of every line already in use, and the program's tests feed lines straight to Program.Run, so those must keep splitting as they do. Backslashes would make each space in a long name a separate thing to remember. Quotes around the whole word are easy to read in a script and leave unquoted lines alone.

The narrowest rule is that a quote counts only when it is the first character of a word. A quote further along, as in 5", remains an ordinary character, so it neither opens anything nor fails. What does change is a word that starts with a quote: it used to be passed on literally and now opens a quoted word. That is the feature itself, and a literal leading quote can still be written by quoting the word and doubling the quote inside.

The type command has to be treated apart. Its text is the remainder of the line, and someone may well want to type a quote into a field. So only its object path goes through the quote-aware reader, and whatever follows is assigned untouched. This also means the arguments must not be split up front for every command as they are now: type Name "abc would then fail on an unclosed quote before reaching its own case. Splitting therefore moves into the touch case and the default case, the two that use arguments.

That points to one small reader that takes a word off the front of a string and leaves the remainder, with the argument list built by calling it repeatedly. The remainder has to distinguish nothing left from an empty word left. Split(' ') on x followed by a space gives x and an empty string, and two spaces in a row give an empty word between them. I use null for nothing left and an empty string for a final empty word, which reproduces those results. An entirely empty remainder still gives no arguments, as the present length check does.

Finding the closing quote needs care with doubled ones. Scanning from the second character, a quote followed by a space or the end of the line closes the word; one followed by another quote is a literal, and both are skipped; one followed by anything else is a mistake. So "" alone is an empty word, and "a""b" becomes a"b. Since every quote left inside the word is half of a pair, a plain replacement of the doubled form finishes the job.

Mistakes should be reported rather than guessed at. A missing closing quote, or a character stuck directly to one, throws an exception with the remaining text in its message. The second case matters because quoting only the path, before the colon, is a likely slip, and silently joining or dropping pieces would hide it. The heading comment already promises that a failing command prints why.

The unquoted name deserves a better answer too. Whenever the last dot is not after the colon, including when both are absent, the Substring call in Tap gets a negative length and throws. Checking for exactly that condition first replaces one failure with another that says no Component.method was found and mentions the quotes. No target that gets past that line today is refused.

Tests should pin a quoted target on an object with a space in its name, a two-word string argument, an empty quoted argument and a doubled quote. They should also check that type keeps quotes in its text while accepting a quoted path, that a quote in the middle of a word stays literal, and that both quoting mistakes raise their messages. A line with consecutive spaces and no quotes is worth holding to its present arguments. The heading comment describes the command language, so the rule for quotes, with its exception for type, belongs there as well.

@@ -10,8 +10,13 @@
 //   touch X Y                                puts a finger at screen point X,Y (for the drag handlers that follow)
 //   frames N                                 runs N frames
 //   show                                     prints the scene's name, its visible texts and the selected UI object
+// Single spaces part the words of a command. A word that has spaces in it goes in double quotes, the whole of it:
+//   "Canvas/Play Button:Button.Press" "two words"
+// Inside the quotes "" stands for one quote; a quote that does not begin a word is an ordinary character. The text
+// of type is no word but the rest of the line, taken as it stands, quotes included.
 // An empty line or the end of input ends it, as the application quitting; a command that fails prints "error: " and why.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,10 +56,10 @@
 	/// Runs one command line.
 	/// </summary>
 	public static void Run(string line) {
-		string[] words = line.Split(' ', 2);
-		string rest = words.Length > 1 ? words[1] : "";
-		string[] args = rest.Length == 0 ? new string[0] : rest.Split(' ');
-		switch (words[0]) {
+		string rest = line;
+		string command = NextWord(ref rest);
+		rest = rest ?? "";
+		switch (command) {
 		case "show":
 			Console.WriteLine("scene: " + EngineHost.CurrentScene);
 			foreach (string text in EngineHost.VisibleTexts()) Console.WriteLine("  " + text);
@@ -64,14 +69,15 @@
 			EngineHost.RunFrames(int.Parse(rest));
 			break;
 		case "touch":
-			EngineHost.SetTouch(float.Parse(args[0]), float.Parse(args[1]));
+			string[] point = Words(rest);
+			EngineHost.SetTouch(float.Parse(point[0]), float.Parse(point[1]));
 			break;
 		case "type":
-			string[] parts = rest.Split(' ', 2);
-			GameObject.Find(parts[0]).GetComponent<Text>().text = parts.Length > 1 ? parts[1] : "";
+			string path = NextWord(ref rest);
+			GameObject.Find(path).GetComponent<Text>().text = rest ?? "";
 			break;
 		default:
-			Tap(words[0], args);
+			Tap(command, Words(rest));
 			EngineHost.RunFrames(FramesPerTap);
 			break;
 		}
@@ -82,6 +88,7 @@
 	/// </summary>
 	static void Tap(string target, string[] args) {
 		int dot = target.LastIndexOf('.'), colon = target.IndexOf(':');
+		if (dot <= colon) throw new Exception("no Component.method in " + target + "; a name with spaces goes in double quotes");
 		string typeName = target.Substring(colon + 1, dot - colon - 1);
 		Component component = colon < 0 ? EngineHost.FindComponent(typeName)
 			: GameObject.Find(target.Substring(0, colon)).GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.GetType().Name == typeName);
@@ -91,6 +98,48 @@
 		method.Invoke(component, method.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i])).ToArray());
 	}
 
+	/// <summary>
+	/// Splits the rest of a command line into its words; an empty rest has none.
+	/// </summary>
+	static string[] Words(string rest) {
+		List<string> words = new List<string>();
+		if (rest.Length == 0) rest = null;
+		while (rest != null) words.Add(NextWord(ref rest));
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Takes the first word, quoted or not, off rest. Leaves what follows its space, or null if the line ends with it.
+	/// </summary>
+	static string NextWord(ref string rest) {
+		string word;
+		int end;
+		if (rest.StartsWith('"')) {
+			int close = ClosingQuote(rest);
+			word = rest.Substring(1, close - 1).Replace("\"\"", "\"");
+			end = close + 1;
+		} else {
+			end = rest.IndexOf(' ');
+			if (end < 0) end = rest.Length;
+			word = rest.Substring(0, end);
+		}
+		rest = end < rest.Length ? rest.Substring(end + 1) : null;
+		return word;
+	}
+
+	/// <summary>
+	/// The index of the quote that closes the one text begins with, passing over doubled quotes.
+	/// </summary>
+	static int ClosingQuote(string text) {
+		for (int i = 1; i < text.Length; i++) {
+			if (text[i] != '"') continue;
+			if (i + 1 == text.Length || text[i + 1] == ' ') return i;
+			if (text[i + 1] != '"') throw new Exception("no space after the closing quote in " + text);
+			i++;
+		}
+		throw new Exception("no closing quote in " + text);
+	}
+
 	static object Argument(Type type, string arg) {
 		if (type == typeof(GameObject)) return Resources.Load<GameObject>("Prefabs/" + arg) ?? GameObject.Find(arg);
 		if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(arg).GetComponent(type);
